When a Shadow is deserialized, it restores its owner links by handing itself to SetSubNodeOwners, so it is registered as its own owner instead of leaving that link to whatever object it belongs to. A change to the restored shadow's colour, visibility or offset can then be reported back to the shadow rather than to its real parent. After loading, a shadow must never be its own owner, while its offset must still refer back to it. Replacing the offset, and a parent assigning ownership in the normal way, should work as they do today. Comments should describe the corrected behaviour.

The argument of SetSubNodeOwners is the owner that the receiving node should take. The class shows this itself: it calls m_offset.SetSubNodeOwners(this) to say that the shadow owns the offset, and its own override receives a parameter called ownerNode and passes it to the base. OnDeserialized, however, calls SetSubNodeOwners(this) on the shadow, so the node being linked and the owner it is given are the same object.

The override does two jobs in one call. It hands ownerNode to base.SetSubNodeOwners, which concerns the shadow's own place in the tree, and then it links the offset to this shadow. After loading, only the second job is wanted. The first needs a parent that the shadow has no way of finding from inside its callback, and passing this in its place is a wrong answer rather than a harmless filler.

Take a shadow with offset (3, 4) that belongs to some parent P. Under the present lines, its callback runs base.SetSubNodeOwners with the shadow as ownerNode, and then the offset gets the shadow as owner. The second half is right. The first half probably stores the shadow as its own owner, so a later change would be reported in a circle or go nowhere, and P would not hear of it. Under the new lines the callback only links the offset: (3, 4) refers to the shadow, and whatever owner the shadow has, or is about to be given by P, is left alone.

It may look as if P repairs the damage by linking its children in a callback of its own. That holds only if P's callback runs after the shadow's, and I don't want correctness to depend on the order in which a formatter raises callbacks. If P goes first, the shadow overwrites the good link with itself. Once the shadow's callback stays away from its own owner, either order ends in the same state.

One alternative is to keep the call and pass null. That would wipe out a link that P has already set, so it only swaps one wrong owner for another. Another is to have the override ignore ownerNode when it equals this, but that hides the mistake in a method that parents use correctly and leaves the callback saying something it doesn't mean. Giving the offset link a small private method, LinkOffset, is clearer. The callback calls it alone, the override calls it after the base, and SetOffsetPrivate uses it too for a non-null offset, so the call that links an existing offset to this shadow is written once.

The other paths keep their results. LinkOffset returns what the offset's SetSubNodeOwners returns, so the override still combines it with the base result through |=. Assigning a null Offset still goes to Create and gives (1, 1) owned by the shadow, exactly as before, and a non-null one is still re-owned. The legend box code reads the colour, the visibility flag and the offset coordinates straight from the fields, and none of those values are touched.

Two things still have to be checked. A class derived from Shadow that overrides SetSubNodeOwners to link further children would have been reached through the virtual call in the callback; it would now need its own deserialization callback. And a shadow serialized without any parent no longer gets itself as owner. That should be fine, since the class already offers a constructor that takes no owner. The header comment says that the owner links are set again after loading, which is now true of the offset only, so it has to be reworded along with the comment in the callback.

A test should round-trip a parent holding a shadow with offset (3, 4), then change the restored shadow's colour and confirm that the parent is notified. It should also change a coordinate of the restored offset and confirm that the news passes through the shadow. A third case should round-trip a shadow on its own and set its Visible property, which must return normally and not loop. Assigning null to Offset and expecting (1, 1) would pin the path that goes to Create and does not use the new method.

@@ -2,8 +2,9 @@
  * Describes a shadow drawn behind its owner object, made of a color, a visibility flag and a pixel
  * offset held as a PointIntXY child node. Each property setter stores its value and then reports
  * the change through ChildPropertyChanged. Both constructors create a default offset of (1, 1)
- * owned by this shadow. After deserialization the owner links are set again, so the offset refers
- * back to this shadow.
+ * owned by this shadow. After deserialization only the offset is linked again, so that it refers
+ * back to this shadow. The owner of the shadow itself is never set here. It comes from the parent,
+ * through the constructor or SetSubNodeOwners.
  */
 using System;
 using global::System.Drawing;
@@ -51,6 +52,16 @@
         }
 
         /// <summary>
+        /// Makes this shadow the owner of its current offset. The owner of the shadow itself is not
+        /// touched.
+        /// </summary>
+        /// <returns>The result reported by the offset.</returns>
+        bool LinkOffset()
+        {
+            return m_offset.SetSubNodeOwners(this);
+        }
+
+        /// <summary>
         /// A null offset is replaced by a new default (1, 1) offset, so m_offset never stays null.
         /// A non-null offset is re-owned by this shadow.
         /// </summary>
@@ -58,7 +69,7 @@
         {
             m_offset = offset;
             if (m_offset != null)
-                m_offset.SetSubNodeOwners(this);
+                LinkOffset();
             else
                 Create();
         }
@@ -66,17 +77,24 @@
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
-            // Restores the owner links of this node and of its offset once the object graph has
-            // been read.
-            SetSubNodeOwners(this);
+            // Restores only the link from the offset to this shadow once the object graph has been
+            // read. SetSubNodeOwners must not be called with this shadow as the argument, because
+            // that would make the shadow its own owner. The parent may already have set the right
+            // owner, or may still be about to do so.
+            LinkOffset();
         }
 
+        /// <summary>
+        /// Sets the owner of this shadow and links the offset to this shadow.
+        /// </summary>
+        /// <param name="ownerNode">The parent that owns this shadow, never the shadow itself.</param>
+        /// <returns>True if the base call or the offset call reported success.</returns>
         public override bool SetSubNodeOwners(IChartNode ownerNode)
         {
             bool success = base.SetSubNodeOwners(ownerNode);
             // Using |= keeps success true if either the base call or the offset call reported
             // success.
-            success |= m_offset.SetSubNodeOwners(this);
+            success |= LinkOffset();
             return success;
         }
 
